The constructor of the section scope processor builds its seven processing cursors by repeating the same three-line expression seven times. Each copy filters the scope's children with a different classification and asks the host for a processor for each match. The copies differ only in the predicate, so a reader has to compare them character by character to be sure none differs. Any change to how a cursor is built would have to be made seven times. The cursors should be built in one shared way. The order of the children, the predicates and the deferred processor lookup must stay exactly as they are now.

Today, right after `SearchHeadersAndFooters()` sets the bounds, the constructor assigns `SummaryHeadersCursor`, `SummaryFootersCursor`, `TopContentCursor`, `BottomContentCursor`, `ContentHeadersCursor`, `ContentFootersCursor` and `ContentDetailsCursor`. Each one is `new ProcessingCursor(ScopeElements.Where(<predicate>).Select(e => Host.GetProcessorFor(e)))`, written out across three lines. The only thing that varies is the predicate method group: `IsSummaryHeader`, `IsSummaryFooter`, `IsTopContent`, `IsBottomContent`, `IsBodyHeader`, `IsBodyFooter` or `IsBodyDetail`. The comment about the index-passing `Where` overload and the deferred `Select` sits above the first copy only, although it describes all seven.

The real knowledge here is how a cursor is made from a classification. It should be written once. I will add a protected method in the classification region that takes the predicate and returns the wrapped cursor. Each assignment in the constructor then becomes one line that names its cursor and its predicate. The comment about `Where` and `Select` moves to that method, where it now describes the only place it applies to.

The parameter type matters. The existing predicates take `(ModelItem item, int position)`, and today they are passed straight to `Where` on the `ScopeElements` array, whose elements are `SectionElement`. That already compiles through method group contravariance: a method taking the base type converts to `Func<SectionElement, int, bool>`. So I type the parameter as `Func<SectionElement, int, bool>`. The seven method groups convert to it exactly as they convert to `Where`'s parameter now. Inside, the `Select` lambda still receives a `SectionElement`, so `Host.GetProcessorFor(e)` resolves to the same overload it does today. I never have to name the processor type the host returns, because `ProcessingCursor` receives the same enumerable as before.

The code suggests a few other ways to cut this down, and I am rejecting them. I could make a table of predicate and setter pairs and loop over it. That hides which property gets which predicate and adds machinery for seven lines. I could also collapse the seven restart calls or the seven drain loops in `ProcessItem`. The drain loops differ in step action and their order is deliberate, and `Restart` is short and clear. The duplication that really spreads one idea over many copies is the construction, so that is the one I take on. A protected method, rather than a private one, lets a derived processor such as `SectionIteratorProcessor` build an extra cursor the same way. It does not change anything that class does today.

Timing must not change. `Where` and `Select` stay deferred inside the helper. So the predicates still read `LastSummaryHeader`, `FirstSummaryFooter`, `LastBodyHeader` and `FirstBodyFooter` only when a cursor enumerates, and the host is still asked for a processor only then. The call to `SearchHeadersAndFooters()` stays before the first assignment, with its comment about needing the bounds first. Each call reads `ScopeElements` through the property, just as the inline copies did. The assignments keep their order and the same blank-line grouping, so construction order is unchanged.

Here is a concrete case. Suppose `IsBodyDetail` accepts the children at positions 2 and 3 of a six-child scope. Today the detail cursor wraps a sequence that yields the host's processors for those two children, in array order, when enumerated. With the helper, `CreateCursor(IsBodyDetail)` builds exactly that sequence and wraps it the same way. For an empty scope, every predicate sees no elements under either form, and all seven cursors wrap empty sequences.

Nothing else in the class refers to how the cursors are built. `ProcessItem` and `Restart` only use the properties, so they need no change. The doc comment on the cursor properties still holds: each cursor wraps the processors for the matching children in `ScopeElements` order.

A test should build a scope with summary and body sections, some repeated and some not, plus a nested scope. It should check that each of the seven cursors yields the processors for the same children, in the same order, as before. It should also check that the host's `GetProcessorFor` is not called during construction, only once a cursor is advanced.

@@ -68,32 +68,15 @@
             // predicate reads the bounds it sets.
             SearchHeadersAndFooters();
 
-            // The index-passing Where overload gives each predicate the element's position. Select
-            // is deferred, so the host is asked for a processor only when the sequence is
-            // enumerated.
-            SummaryHeadersCursor = new ProcessingCursor(
-                ScopeElements.Where(IsSummaryHeader)
-                    .Select(e => Host.GetProcessorFor(e)));
-            SummaryFootersCursor = new ProcessingCursor(
-                ScopeElements.Where(IsSummaryFooter)
-                    .Select(e => Host.GetProcessorFor(e)));
-
-            TopContentCursor = new ProcessingCursor(
-                ScopeElements.Where(IsTopContent)
-                    .Select(e => Host.GetProcessorFor(e)));
-            BottomContentCursor = new ProcessingCursor(
-                ScopeElements.Where(IsBottomContent)
-                    .Select(e => Host.GetProcessorFor(e)));
-
-            ContentHeadersCursor = new ProcessingCursor(
-                ScopeElements.Where(IsBodyHeader)
-                    .Select(e => Host.GetProcessorFor(e)));
-            ContentFootersCursor = new ProcessingCursor(
-                ScopeElements.Where(IsBodyFooter)
-                    .Select(e => Host.GetProcessorFor(e)));
-            ContentDetailsCursor = new ProcessingCursor(
-                ScopeElements.Where(IsBodyDetail)
-                    .Select(e => Host.GetProcessorFor(e)));
+            SummaryHeadersCursor = CreateCursor(IsSummaryHeader);
+            SummaryFootersCursor = CreateCursor(IsSummaryFooter);
+
+            TopContentCursor = CreateCursor(IsTopContent);
+            BottomContentCursor = CreateCursor(IsBottomContent);
+
+            ContentHeadersCursor = CreateCursor(IsBodyHeader);
+            ContentFootersCursor = CreateCursor(IsBodyFooter);
+            ContentDetailsCursor = CreateCursor(IsBodyDetail);
 
         }
 
@@ -214,6 +197,19 @@
         #endregion //Factory
 
         #region DataScope Elements Classification
+
+        /// <summary>
+        /// Wraps in a processing cursor the processors for the children that match the given
+        /// classification, in their ScopeElements order. The index-passing Where overload gives the
+        /// predicate the element's position. Select is deferred, so the host is asked for a
+        /// processor only when the sequence is enumerated.
+        /// </summary>
+        protected IProcessingCursor CreateCursor(Func<SectionElement, int, bool> isMember)
+        {
+            return new ProcessingCursor(
+                ScopeElements.Where(isMember)
+                    .Select(e => Host.GetProcessorFor(e)));
+        }
 
         /// <summary>
         /// Position is the element's index in ScopeElements. A SummaryHeaderSection at or before
